Single-line text in AdvancedTextBox always starts at the top inset. When the control is taller than one line, as it often is with a tall background image, the text sits near the top edge with empty space below. The only remedy is to work out a vertical offset by hand for each height and font, and it goes wrong as soon as either changes.

Please let users of the control ask for single-line text to sit vertically centered inside its insets, including after a resize or font change. It should be available in the designer and off by default. Multiline text keeps filling the whole area.

The layout in UpdateTextBoxRect is a plain inset. It moves the rectangle down by mTextOffsetY, takes twice that value off the height, and gives the result to textSpace. Nothing there considers how tall the text is. For a multiline editor that is right, because the text fills the area from the top. For a single line it means the text starts at the top inset however much room is left beneath it.

Take a control 60 pixels high with the default vertical offset of 5. The present lines give Y 5 and height 50. If one line of the font needs 13 pixels, the text occupies roughly the top quarter of that area and the rest stays empty. To center it by hand, someone has to raise the offset to about 23, and that number is only right for this one height and this one font.

I want a boolean property, CenterTextVertically, applied right after the vertical inset is computed. With it on, the same example has 50 minus 13, or 37 spare pixels. Half of that in integer division is 18, so the rectangle becomes Y 23 and height 13, with 18 spare pixels above the line and 19 below. With it off, the new branch is skipped and the rectangle is still Y 5 and height 50. A default of false therefore leaves existing forms laid out as they are today.

I considered having the control adjust mTextOffsetY itself, but that value belongs to the caller and is presumably saved by the designer. Overwriting it would lose the inset that was asked for and make the result depend on the order of assignments. Treating the offset as the limit of the area and centering within it keeps the two settings independent. Every pass also starts again from the client rectangle, so switching the option off restores the plain inset without any remembered state.

For the line height I use textSpace.PreferredHeight, which the framework derives from the font and border of the text box. It saves me measuring strings, and it does not depend on the current text, so the line does not shift while someone types. The summary says both editors share one rectangle, so the rich text editor follows the same figure. With the same font its line should fit, but I would still check with a few fonts that it does not clip. Because the adjustment happens before any bounds are assigned, the label shown during resizing should also move with the editors instead of jumping back to the top.

Two cases must leave the rectangle alone. Multiline text should keep the full area, so the condition tests textSpace.Multiline. A line that is as tall as the area or taller has no spare room, so the adjustment applies only when the line height is smaller than the rectangle height. On the 200x30 example with offsets of 5, the area is 20 high: a 13 pixel line moves to Y 8, while a 24 pixel line stays at Y 5 with height 20, exactly as now. This also avoids a negative shift on very small controls.

The centered position depends on the font, which the plain inset does not. Resizing already leads to a new layout, but a font change needs its own trigger. Overriding OnFontChanged is better than adding a call to a property setter, since it also runs when the font is inherited from a parent. I do the layout after the base call, because the base implementation passes the change on to child controls and their height must be up to date first. The override does work only when centering is on, so other controls gain no extra layout pass.

A test should pin down the editor bounds with the option off and on at a height of 60, computing the expected Y from InternalTextBox.PreferredHeight instead of a fixed number, because fonts vary between machines. It should then change the font and the size and expect the line to stay centered, turn Multiline on and expect the full inset area, and switch the option off and expect the original rectangle. A case with a font too tall for the area should show the plain inset.

@@ -39,6 +39,10 @@
         /// value.
         /// </summary>
         private uint mTextOffsetY = 5;
+        /// <summary>
+        /// When set, a single line is centered in the area left by mTextOffsetY.
+        /// </summary>
+        private bool mCenterTextVertically;
 
         private bool mMultiline;
         private Orientation mOrientation = Orientation.Vertical;
@@ -149,6 +153,18 @@
 
         #region // Control events -------------------------------------------------------------
         /// <summary>
+        /// The centered position depends on the line height. The base call runs first because it
+        /// passes an inherited font on to the editors.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (mCenterTextVertically)
+                UpdateTextBoxRect();
+        }
+
+        /// <summary>
         /// Layout runs before the background rebuild; both depend only on the new size, and the
         /// size mismatch is what lets UpdateBackgroundImage pass its cache check.
         /// </summary>
@@ -195,7 +211,8 @@
         /// Places both editors at the same inset rectangle and the label at a slightly different
         /// one. Example for the default 200x30 size with all offsets 5: rect becomes X 5, Y 5,
         /// width 190, height 20. The label then gets X 6, width 188 when multiline, or X 2, width
-        /// 196 when single line.
+        /// 196 when single line. With CenterTextVertically set, a single line that is lower than
+        /// the inset area gets a rect of its own height in the middle of that area.
         /// </summary>
         private void UpdateTextBoxRect()
         {
@@ -212,6 +229,19 @@
             // Optional: offset text field (vertical)
             rect.Y += (int)mTextOffsetY;
             rect.Height = rect.Height - (2 * (int)(mTextOffsetY));
+
+            // Optional: center a single line inside the remaining area
+            if (mCenterTextVertically && !textSpace.Multiline)
+            {
+                int lineHeight = textSpace.PreferredHeight;
+
+                // A line without spare room keeps the plain inset
+                if (lineHeight < rect.Height)
+                {
+                    rect.Y += (rect.Height - lineHeight) / 2;
+                    rect.Height = lineHeight;
+                }
+            }
 
             // Apply text field region
             textSpace.Bounds = rect; // copies rect data type
@@ -668,6 +698,22 @@
             }
         }
 
+        [Category("Behavior")]
+        [Description("Centers single-line text vertically inside the text offsets.")]
+        [DefaultValue(false)]
+        public bool CenterTextVertically
+        {
+            get { return mCenterTextVertically; }
+            set
+            {
+                if (mCenterTextVertically != value)
+                {
+                    mCenterTextVertically = value;
+                    UpdateTextBoxRect();
+                }
+            }
+        }
+
         #endregion
         #region // Unique public properties --------------------------------------------------
 
